The muting-sensor-pair family descriptor is built before its circuits and properties exist. Its circuit group and property set start empty and are only filled in afterwards, by the static constructor. Anything the descriptor or circuit-group base code does when constructed, such as copying, indexing or validating, therefore sees an empty family. The descriptor should only be created once all seven circuits and all family properties are in place. The order and values of the circuits and properties must stay exactly as they are, so modules and rules keep seeing the same family.

Today the class declares four static fields with initializers: the circuit list, a CircuitGroup wrapping that list, a Property.Owner, and FamilyDescriptor. C# runs static field initializers in textual order, all before the static constructor body. So by the time `new Descriptor()` runs and hands `_FamilyCircuitGroup` and `_FamilyProperties` to the PhysicalElementDescriptor base constructor, the list is empty and the owner holds nothing. The seven circuit definitions and eight properties only arrive later, in `static MutingSensorPair()`. The header comment even says so: the list and owner "reach FamilyDescriptor during field initialization and are filled by the static constructor."

This only works if every piece of base code keeps a live reference and never looks at the contents while being constructed. The CircuitGroup is built from `_FamilyCircuits` while that list is empty. If CircuitGroup copies or indexes its input, which a group type quite probably does, the family's group stays empty for good. Likewise, if PhysicalElementDescriptor derives anything from the property owner or circuit group in its constructor, it does so from an empty set. Elsewhere in the program, rules call `MutingSensorPair.FamilyDescriptor.CircuitGroup.Union(...)`, and several module classes register this descriptor. They all depend on the group really holding the seven circuits.

Take one concrete point in time: the moment the base constructor of Descriptor runs. Under the present lines, `_FamilyCircuits.Count` is 0 and `_FamilyProperties` has no properties. After the fix, the same moment sees 7 circuits (DualChannel2Terminal through ComplimentaryPNPSwitch) and 8 properties: Name, Module, Circuit, DebounceClosedOpen, DebounceOpenClosed, OutputNodePrimary, Master and References. From the outside nothing else changes. The first access to FamilyDescriptor already triggers type initialization, so callers today see a filled family after the fact, and they will see the same filled family afterwards too.

The fix is to fill each piece as part of its own field initializer instead of mutating it afterwards. I add two private static factory methods. One builds and returns the circuit list. The other builds and returns the property owner. `_FamilyCircuits` is initialized from the first. `_FamilyCircuitGroup` is still built from `_FamilyCircuits`, but now that list is complete. `_FamilyProperties` is initialized from the second method, which can safely use `_FamilyCircuitGroup` for the Circuit property because that field is declared, and therefore initialized, just above it. FamilyDescriptor stays last, so it is created only after everything it wraps is finished. The static constructor goes away entirely.

One alternative is to keep the static constructor and move FamilyDescriptor's creation into it, by dropping its initializer. But FamilyDescriptor is `public static readonly`, and the CircuitGroup would still be created by an initializer from an empty list. That leaves half the problem. Another alternative is to add the circuits through the group instead of the list, but that relies on CircuitGroup members I have no reason to call here. Factory methods keep every field readonly and make the ordering explicit in the declarations themselves.

Field names stay as they are, since the nested Descriptor refers to `_FamilyCircuitGroup` and `_FamilyProperties`. The list type stays `List<CircuitDefinition>`. The order of the circuit entries and of the AddProperty calls is preserved exactly, along with every argument, including the two debounce limit sets. Those keep their 6 ms versus 10 ms first values, and each property gets its own TimeSpan values. The comments move along with the code. The "among the seven entries above" remark now has to point at the family circuits, because they live in a separate method. The file header must stop claiming that the static constructor fills the list and owner.

Dropping the explicit static constructor lets the runtime initialize the type earlier than first access. That does no harm here, because the initializers have no side effects beyond building these objects. Accessing the nested Descriptor type from outside still touches the outer static fields through its base call, so type initialization still happens before any Descriptor is built.

A test should pin down that `FamilyDescriptor.CircuitGroup` contains exactly the seven circuits in their declared order. It should also check that the family property set holds the eight properties in order, with the Circuit default being DualChannel4Terminal. It is worth one assertion that both debounce properties keep their distinct first limits. A regression check that an element created through `FamilyDescriptor.CreateElement` still reports SAFETY_INPUT_MUTING_SENSOR_PAIR rounds it off.

@@ -1,8 +1,9 @@
 /*
  * Sets up the muting-sensor-pair safety input family: seven dual-channel and complementary
  * circuits, a property set and a descriptor that creates MutingSensorPair elements. The static
- * list and owner reach FamilyDescriptor during field initialization and are filled by the static
- * constructor. It is the only family here that passes explicit limits to its debounce properties
+ * list, circuit group and owner are fully built by their own field initializers, in declaration
+ * order, before FamilyDescriptor is created from them, so the descriptor never sees an empty
+ * family. It is the only family here that passes explicit limits to its debounce properties
  * instead of using their parameterless constructors.
  */
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 
 		#region Descriptor
 
-		private static readonly List<CircuitDefinition> _FamilyCircuits = new List<CircuitDefinition>();
+		// Initializers run in textual order: circuits, then the group built from them, then the
+		// properties that refer to the group, and only then FamilyDescriptor.
+		private static readonly List<CircuitDefinition> _FamilyCircuits = CreateFamilyCircuits();
 		private static readonly CircuitGroup _FamilyCircuitGroup = new CircuitGroup(_FamilyCircuits);
-		private static readonly Property.Owner _FamilyProperties = new Property.Owner();
+		private static readonly Property.Owner _FamilyProperties = CreateFamilyProperties();
 
 		public static readonly Descriptor FamilyDescriptor = new Descriptor();
 
@@ -40,32 +43,42 @@
 		}
 
 
-		static MutingSensorPair() {
+		private static List<CircuitDefinition> CreateFamilyCircuits() {
 
 			// No single-channel wiring is allowed, so the circuit default below must be a
 			// dual-channel or complementary entry.
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel3Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannel4Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.DualChannelPNPSwitch);
-			_FamilyCircuits.Add(CircuitDefinition.Complimentary2Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.Complimentary3Terminal);
-			_FamilyCircuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+			List<CircuitDefinition> circuits = new List<CircuitDefinition>();
+			circuits.Add(CircuitDefinition.DualChannel2Terminal);
+			circuits.Add(CircuitDefinition.DualChannel3Terminal);
+			circuits.Add(CircuitDefinition.DualChannel4Terminal);
+			circuits.Add(CircuitDefinition.DualChannelPNPSwitch);
+			circuits.Add(CircuitDefinition.Complimentary2Terminal);
+			circuits.Add(CircuitDefinition.Complimentary3Terminal);
+			circuits.Add(CircuitDefinition.ComplimentaryPNPSwitch);
+			return circuits;
 
-			_FamilyProperties.AddProperty(new Property.TextStrings.Name("MSP", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
-			_FamilyProperties.AddProperty(new Property.Selections.Module());
-			// DualChannel4Terminal is the default and is among the seven entries above.
-			_FamilyProperties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannel4Terminal));
+		}
+
+		private static Property.Owner CreateFamilyProperties() {
+
+			Property.Owner properties = new Property.Owner();
+
+			properties.AddProperty(new Property.TextStrings.Name("MSP", 1, Constants.MAXIMUM_ELEMENT_NAME_LENGTH));
+			properties.AddProperty(new Property.Selections.Module());
+			// DualChannel4Terminal is the default and is among the seven family circuits, which
+			// are already in _FamilyCircuitGroup when this runs.
+			properties.AddProperty(new Property.Circuit(_FamilyCircuitGroup, CircuitDefinition.DualChannel4Terminal));
 			// TimeSpan(days, hours, minutes, seconds, milliseconds) makes these four values 6 ms,
 			// 1.5 s, 50 ms and 1 ms.
-			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceClosedOpen(new TimeSpan(0, 0, 0, 0, 6), new TimeSpan(0, 0, 0, 1, 500), new TimeSpan(0, 0, 0, 0, 50), new TimeSpan(0, 0, 0, 0, 1)));
+			properties.AddProperty(new Property.TimeLimits.DebounceClosedOpen(new TimeSpan(0, 0, 0, 0, 6), new TimeSpan(0, 0, 0, 1, 500), new TimeSpan(0, 0, 0, 0, 50), new TimeSpan(0, 0, 0, 0, 1)));
 			// The open-to-closed limit differs from the closed-to-open one only in its first
 			// value: 10 ms instead of 6 ms. Each property holds its own set, so editing one leaves
 			// the other unchanged.
-			_FamilyProperties.AddProperty(new Property.TimeLimits.DebounceOpenClosed(new TimeSpan(0, 0, 0, 0, 10), new TimeSpan(0, 0, 0, 1, 500), new TimeSpan(0, 0, 0, 0, 50), new TimeSpan(0, 0, 0, 0, 1)));
-			_FamilyProperties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
-			_FamilyProperties.AddProperty(new Property.Locations.Master());
-			_FamilyProperties.AddProperty(new Property.Locations.References());
+			properties.AddProperty(new Property.TimeLimits.DebounceOpenClosed(new TimeSpan(0, 0, 0, 0, 10), new TimeSpan(0, 0, 0, 1, 500), new TimeSpan(0, 0, 0, 0, 50), new TimeSpan(0, 0, 0, 0, 1)));
+			properties.AddProperty(new Property.OutputNodePrimary(1, Constants.MAXIMUM_OUTPUT_NODE_CONNECTIONS, false, false));
+			properties.AddProperty(new Property.Locations.Master());
+			properties.AddProperty(new Property.Locations.References());
+			return properties;
 
 		}
 		#endregion
